When no waveform starts inside the requested range, GetWaveformCrashData falls back to the one before startTime, or for PlotValues to the earliest one found, however far away it lies. A trace from hours earlier can so stand in for the requested moment. Let whoever sets up the adapter choose the largest acceptable gap between the range and a substitute, a gap equal to it still counting. If the earlier waveform is too far off, PlotValues should still get the first later one when that is near enough. With nothing chosen, results must stay as today.

The waveform reader first keeps every waveform whose start lies between startTime and stopTime, both ends included. Only when that leaves result empty does it look for a substitute: the last waveform that starts before startTime, and failing that, for DataRetrievalAlgorithm.PlotValues only, the first entry of sortedResult. Neither step asks how far the substitute is from the range. The caller gets a WaveformData back in the same list as a real match, and has to compare its timestamps to notice that it belongs to another moment.

Take starts at 02:00 and 10:11 and a request for 10:00 to 10:10 with PlotValues. Nothing falls in the range, LastOrDefault finds 02:00, and that eight-hour-old waveform is returned although one begins a minute after the range. For crash data that is a poor stand-in. With a limit of five minutes I want 02:00 refused and 10:11 returned. Under any other algorithm the same request should give an empty list, because those algorithms never look forward today and I see no reason to start.

The existing comment has a gentler case: starts at 10:00, 10:05 and 10:20 with a range of 10:06 to 10:10. Today 10:05 is returned. With a limit of two minutes it still is, since the gap is one minute. With thirty seconds it is refused, and 10:20 is ten minutes past the end, so even PlotValues gets nothing. I keep the comment's example and extend it with that last case, because its present wording describes only the unlimited behaviour.

The setting has to be optional, since existing callers may well rely on getting the old substitute. A nullable TimeSpan property, WaveformFallbackLimit, fits: null means no limit and is the default. An extra parameter on GetWaveformCrashData would be the other route, but the class implements IMediaDataAdapter, so a changed signature would probably pull the interface and its callers along. A property on the adapter sits naturally beside instrumentDataHelper and the cache sizes. Code that holds the adapter only through the interface will probably have to set the limit where the adapter is constructed; that still has to be checked.

Simply adding a distance check to the first branch is not enough. If the preceding waveform is refused, control moves to the PlotValues branch, and sortedResult.FirstOrDefault() there would hand back the earliest waveform, which is the refused one or something even older. In the 02:00 example the refused waveform would come straight back. That branch therefore has to ask for the first waveform that starts after stopTime, and measure its gap from stopTime.

That change of query must not alter the unlimited case. Without a limit the PlotValues branch is reached only when no waveform starts before startTime. The result is also empty at that point, so every remaining waveform starts at or after startTime without being at or before stopTime, which means it starts after stopTime. The earliest one and the first one after stopTime are then the same element, because the list is sorted by start. An empty list gives null both ways, and the IsNotNull check still covers it.

The boundary needs a decision. I treat a gap equal to the limit as acceptable, matching the inclusive bounds of the range itself. A substitute always starts strictly before startTime or strictly after stopTime, so its gap is always positive. A limit of TimeSpan.Zero, or a negative one, therefore refuses every substitute and turns the fallback off. That is a useful meaning rather than an error, so I document it and do not validate the value. Waveforms inside the range are never subject to the limit.

The start time is currently spelled out as FastTrendData.BaseTime.AddTicks(wfData.TimeStamps[0]) wherever it is needed, and the gap calculations would add more copies. I put it in a small GetWaveformStart helper and use it in the range check too, so the range and the gap are measured from the same instant. The comparison operators stay as they are. A second helper, IsWithinFallbackLimit, holds the null rule and the inclusive comparison, so the backward and forward branches cannot drift apart.

I read the property once into a local before judging any candidate. Otherwise someone changing it during a call could have the preceding waveform judged by one limit and the following one by another. The limit concerns only which waveform is chosen at the end, so I leave the loading and caching of records alone; records already cached should not need clearing when the setting changes, though the files are probably still read before a substitute is refused.

Tests should pin the default first: with no limit, the 10:05 example and a range before all waveforms give today's answers for PlotValues and for another algorithm. Then come the 02:00 and 10:11 case under five minutes, a gap exactly equal to the limit on each side, a gap one tick larger, and TimeSpan.Zero returning nothing outside the range. One more should show that a waveform starting exactly at startTime or stopTime is returned even with a zero limit.

@@ -28,6 +28,13 @@
         public bool instrumentDataHelper { get; set; } = false;
 
         /// <summary>
+        /// The largest gap allowed between the requested range and a waveform that
+        /// GetWaveformCrashData returns in place of a match. Null, the default, sets no limit.
+        /// Zero or less turns the fallback off. Waveforms inside the range are not affected.
+        /// </summary>
+        public TimeSpan? WaveformFallbackLimit { get; set; } = null;
+
+        /// <summary>
         /// Reads and sets the MaximumSize of staticDataCache, which holds whole fast trend files.
         /// </summary>
         public int StaticDataCacheSize {
@@ -191,7 +198,8 @@
         /// <summary>
         /// Returns waveforms of one measurement whose start lies in [startTime, stopTime].
         /// Otherwise it returns the one just before startTime, or, for PlotValues only, the
-        /// earliest one found.
+        /// first one after stopTime. Either is returned only if its gap to the range is within
+        /// WaveformFallbackLimit.
         /// </summary>
         public IList<WaveformData> GetWaveformCrashData(Guid measurementRecordId, DateTime startTime, DateTime stopTime, DataRetrievalAlgorithm algorithm, CancellationTokenSource cancelToken) {
             IList<WaveformData> result = new List<WaveformData>();
@@ -248,8 +256,9 @@
             sortedResult.Each(wfData => {
                 // Both bounds are inclusive: a waveform starting exactly at startTime or stopTime
                 // is kept.
-                if (FastTrendData.BaseTime.AddTicks(wfData.TimeStamps[0]) >= startTime) {
-                    if (FastTrendData.BaseTime.AddTicks(wfData.TimeStamps[0]) <= stopTime) {
+                var waveformStart = GetWaveformStart(wfData);
+                if (waveformStart >= startTime) {
+                    if (waveformStart <= stopTime) {
                         result.Append(wfData);
                     }
                 }
@@ -257,19 +266,41 @@
             // Example: starts at 10:00, 10:05 and 10:20 with range 10:06–10:10 give no match, so
             // 10:05 is returned. With range 09:00–09:30, nothing precedes the range, so only
             // PlotValues returns 10:00 and other algorithms return an empty list.
+            // Both hold without a WaveformFallbackLimit. With a limit of 30 seconds the first
+            // range gets nothing: 10:05 is one minute before it and 10:20 ten minutes after it.
             if (result.Count == 0) {
+                // Read once, so both candidates are judged by the same limit.
+                var fallbackLimit = WaveformFallbackLimit;
                 WaveformData wfd = sortedResult.LastOrDefault(wfData
-                    => (FastTrendData.BaseTime.AddTicks(wfData.TimeStamps[0]) < startTime));
-                if (wfd.IsNotNull()) {
+                    => GetWaveformStart(wfData) < startTime);
+                if (wfd.IsNotNull() && IsWithinFallbackLimit(startTime - GetWaveformStart(wfd), fallbackLimit)) {
                     result.Add(wfd);
                 } else if (algorithm == DataRetrievalAlgorithm.PlotValues) {
-                    WaveformData earliestWaveform = sortedResult.FirstOrDefault();
-                    if(earliestWaveform.IsNotNull())
-                        result.Add(earliestWaveform);
-                }
-
-            }
-            return result;
+                    // Searches after stopTime only, so a preceding waveform refused above is not
+                    // picked up again here.
+                    WaveformData nextWaveform = sortedResult.FirstOrDefault(wfData
+                        => GetWaveformStart(wfData) > stopTime);
+                    if (nextWaveform.IsNotNull() && IsWithinFallbackLimit(GetWaveformStart(nextWaveform) - stopTime, fallbackLimit))
+                        result.Add(nextWaveform);
+                }
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The moment a waveform starts, taken from its first timestamp.
+        /// </summary>
+        private static DateTime GetWaveformStart(WaveformData waveform) {
+            return FastTrendData.BaseTime.AddTicks(waveform.TimeStamps[0]);
+        }
+
+        /// <summary>
+        /// True when there is no limit or the gap does not exceed it. A gap equal to the limit is
+        /// accepted.
+        /// </summary>
+        private static bool IsWithinFallbackLimit(TimeSpan gap, TimeSpan? limit) {
+            return limit.HasValue == false || gap <= limit.Value;
         }
 
         /// <summary>
